The keyed-table check in the data table tests only proves that each row can be found by its own key and that the key just past the largest finds nothing. It says nothing about the order of the rows. Yet some tables are read in table order: dragons are looked up by level, and the turntable and boosts shop rows are expected in sequence. Today only a few hard-coded range checks guard that. The helper should be able to require, on request, that keys strictly rise in table order. The tables known to be ordered should use this, and the option itself should be tested.

Today `AssertKeyed` fails on an empty table. It then walks every row and asserts that `byId(key(row))` hands back the very same object. Last, it asserts that `byId(rows.Max(key) + 1)` is null. Duplicate keys are already caught, because two rows with one key cannot both be returned by the same lookup. Order is never examined. A table whose ids run 1, 3, 2 passes the helper as readily as one that runs 1, 2, 3.

That gap matters because some of these tables are consumed in order. `TablesHoldWhatTheRulesNeed` says as much in its comments. Dragons must be numbered 1 to N in table order because the game looks rows up by level. The turntable ids must be 1 to 6 in order because the turntable test's six-entry check relies on it. The boosts shop rows are pinned to ids 1 to 3. Each of those facts is checked by a one-off `Enumerable.Range` comparison. The general statement that "this table's keys rise with its rows" has no home in the helper that is supposed to describe how each table is keyed.

I want an opt-in parameter on `AssertKeyed`, `bool ascending = false`. When it is set, the helper walks adjacent pairs and asserts that each key is strictly greater than the one before it. The failure message names both keys and the row position, so a broken table points at the offending row. Because the parameter defaults to false, every existing call keeps exactly its present meaning. I only turn it on where another check in the file already shows the order: MergeItem, TurntableConfig and BoostsShop.

I considered making ordering unconditional. For Player_Item, Shop_Config, Item_Award and the rest, though, nothing in this file says their rows are sorted. Player_Item is keyed by `leveL`, and the file only relies on its first row being level 1. Forcing order on all tables would assert something nobody has shown. Another route is to replace the `Enumerable.Range` checks with the new option. That would loosen them, because "strictly ascending" is weaker than "exactly 1 to 6". So those checks stay as they are, and the option sits beside them as the general statement.

I also thought about probing the key one below the smallest, mirroring the existing max-plus-one probe. Every table's lookup would then be asked about 0 or a negative id. I have not verified that each model's `GetElementById` returns null for those rather than throwing, so I leave that out. It is a separate question from ordering anyway.

The edge cases are simple. A single-row table has no pairs, so the loop does nothing and only the existing checks apply. The comparison is strict, so a repeated key would fail the ordering check as well. The Same check already catches that case, so the two agree. The loop starts at index 1 and reads `rows[i - 1]`, so it never leaves the list. It uses the `IList<T>` indexer the helper already receives.

Take rows keyed 1, 3, 2 with a lookup backed by a dictionary. Under the present helper, each row is found as itself and `byId(4)` is null, so the call passes. Under the new helper with `ascending: true`, the pair (3, 2) fails with "Key 2 at row 2 does not rise above key 3 before it." With the default false it passes exactly as before. The same three rows sorted to 1, 2, 3 pass with the option on. For the real turntable table with ids 1 to 6, the walk sees 1<2, 2<3 and so on, and passes, as does the existing range check.

A helper that can fail should itself be tested, or a mistake there would silently weaken every table check. I want a small fact that builds a hand-made table of strings "1", "3", "2", keyed by parsing each string. Lookups go through a dictionary built from the same strings, so references match for `Assert.Same`. The fact pins three things. The unordered rows pass without the option. With `ascending: true` they throw an xunit assertion exception, caught through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` raises a subclass of it. The sorted rows pass with the option on. The fact uses lambdas for parsing rather than the overloaded `int.Parse` method group, to keep type inference unambiguous.

Otherwise the file stays the same. The doc comment on `AssertKeyed` needs an extra sentence for the new option, with an ordering example in the same style as its existing "ids 1 to 6" example. Three calls in `EachTableLoadsKeyedAsItsModelSays` gain `ascending: true`, with a comment saying why those three. No check is dropped or loosened. The missing-table test and the rules test are untouched, and their comments stay true.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Checks that every row is found by its own key as the same object, and that the key one past
     /// the largest finds nothing. For example, ids 1 to 6 must make a lookup of 7 return null. An
-    /// empty table fails at once.
+    /// empty table fails at once. When ascending is set, the keys must also strictly rise in table
+    /// order. For example, ids 1, 3, 2 then fail while 1, 2, 3 pass.
     /// </summary>
-    private static void AssertKeyed<T>(IList<T> rows, Func<int, T> byId, Func<T, int> key) where T : class
+    private static void AssertKeyed<T>(IList<T> rows, Func<int, T> byId, Func<T, int> key, bool ascending = false) where T : class
     {
         Assert.NotEmpty(rows);
         foreach (T row in rows)
@@ -27,13 +28,23 @@
             Assert.Same(row, byId(key(row)));
         }
         Assert.Null(byId(rows.Max(key) + 1));
+        if (ascending)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                int previous = key(rows[i - 1]);
+                int current = key(rows[i]);
+                Assert.True(previous < current, $"Key {current} at row {i} does not rise above key {previous} before it.");
+            }
+        }
     }
 
     [Fact]
     public void EachTableLoadsKeyedAsItsModelSays()
     {
         var m = Tables;
-        AssertKeyed(m.GetMergeItem_ItemModelInstance().GetAllElements(), m.GetMergeItem_ItemModelInstance().GetElementById, r => r.id);
+        // Dragons, turntable slots and boosts shop rows are read in table order, so their ids must rise.
+        AssertKeyed(m.GetMergeItem_ItemModelInstance().GetAllElements(), m.GetMergeItem_ItemModelInstance().GetElementById, r => r.id, ascending: true);
         // Player_Item is keyed by its leveL field, not by an id.
         AssertKeyed(m.GetPlayer_ItemModelInstance().GetAllElements(), m.GetPlayer_ItemModelInstance().GetElementById, r => r.leveL);
         AssertKeyed(m.GetShop_ItemModelInstance().GetAllElements(), m.GetShop_ItemModelInstance().GetElementById, r => r.id);
@@ -46,9 +57,9 @@
         AssertKeyed(m.GetDownGiftConfig_ItemModelInstance().GetAllElements(), m.GetDownGiftConfig_ItemModelInstance().GetElementById, r => r.id);
         AssertKeyed(m.GetGoldenDragonEggGiftConfig_ItemModelInstance().GetAllElements(), m.GetGoldenDragonEggGiftConfig_ItemModelInstance().GetElementById, r => r.id);
         AssertKeyed(m.GetTreasureGiftConfig_ItemModelInstance().GetAllElements(), m.GetTreasureGiftConfig_ItemModelInstance().GetElementById, r => r.id);
-        AssertKeyed(m.GetTurntableConfig_ItemModelInstance().GetAllElements(), m.GetTurntableConfig_ItemModelInstance().GetElementById, r => r.id);
+        AssertKeyed(m.GetTurntableConfig_ItemModelInstance().GetAllElements(), m.GetTurntableConfig_ItemModelInstance().GetElementById, r => r.id, ascending: true);
         AssertKeyed(m.GetBuyUpLevelConfig_ItemModelInstance().GetAllElements(), m.GetBuyUpLevelConfig_ItemModelInstance().GetElementById, r => r.id);
-        AssertKeyed(m.GetBoostsShop_ItemModelInstance().GetAllElements(), m.GetBoostsShop_ItemModelInstance().GetElementById, r => r.id);
+        AssertKeyed(m.GetBoostsShop_ItemModelInstance().GetAllElements(), m.GetBoostsShop_ItemModelInstance().GetElementById, r => r.id, ascending: true);
         // Player_Item's exp is text in the table and reads back as text.
         Assert.Equal("5", m.GetPlayer_ItemModelInstance().GetElementById(1).exp);
     }
@@ -58,6 +69,27 @@
     {
         // No job reads Item_Type, so it has no data file.
         Assert.Throws<InvalidOperationException>(() => Tables.GetItem_TypeModelInstance().GetAllElements());
+    }
+
+    [Fact]
+    public void AssertKeyedChecksOrderOnlyWhenAsked()
+    {
+        // A hand-made table keyed by the number each string holds, with ids 1, 3, 2 in that order.
+        IList<string> rows = new List<string> { "1", "3", "2" };
+        Func<string, int> key = s => int.Parse(s);
+        Dictionary<int, string> lookup = rows.ToDictionary(key);
+        Func<int, string> byId = id =>
+        {
+            string row;
+            return lookup.TryGetValue(id, out row) ? row : null;
+        };
+        // Every row is found and 4 finds nothing, so the keying alone passes.
+        AssertKeyed(rows, byId, key);
+        // Asked for rising keys, 2 after 3 fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertKeyed(rows, byId, key, ascending: true));
+        // The same rows sorted pass.
+        IList<string> sorted = rows.OrderBy(key).ToList();
+        AssertKeyed(sorted, byId, key, ascending: true);
     }
 
     [Fact]
